The OK and Cancel paths of the message panel duplicate each other. Each records the pressed button, sends the master a message and then optionally destroys the panel, and the message names are typed out in two places. Awake also repeats the clearing that Reset already does. A change to the dismissal rules now has to be made twice, and nothing ties the sent names to the panel's own fallback handlers. Both buttons should share one dismissal path with the master message names defined once. Callers, the messages sent and the order of events must stay as they are.

The panel has two button entry points, OnCancelPressed and OnOkPressed, and each runs the same three steps. It sets _lastButtonPressed, calls masterCtrl.SendMessage with a hard-coded string, and calls Destroy(gameObject) when destroyOnDismiss is true. The only differences are the buttonId value and the message string. The comment about SendMessage running the master's handler before the Destroy sits only on the Cancel copy, although the same ordering matters just as much for OK. If someone later changes how a dismissal works, for example to reset state or to skip the destroy in some case, they have to remember to change both copies.

The message strings are a second kind of duplication. "OnMessagePanelOkPressed" and "OnMessagePanelCancelPressed" each appear once as a string literal in a SendMessage call and once as the name of a method further down. That method is the fallback the panel uses when it is its own master. Awake sets masterCtrl to this when no master was assigned, so those two methods are reached only through those strings. Nothing in the code connects the literal and the method name. A typo in either goes unnoticed until SendMessage finds no receiver. From what I know of the program, the main screen and score panel handlers set masterCtrl to themselves, and they probably implement methods with these same two names. That makes the names a contract with other classes and not just an internal detail, and it is a good reason to define them in exactly one place.

The third, smaller repetition is in Awake, which clears _lastButtonPressed to buttonId.None by hand although Reset does exactly that. Calling Reset there gives "the panel starts with no button pressed" a single definition. Reset is public and also happens to match Unity's editor Reset message. Calling it from Awake does nothing beyond setting the field, so that overlap is harmless.

My plan is to add two string constants next to maxBodyTextLength, in the same lower-camel style, holding the two master message names. I will also add one private method that takes the pressed buttonId and the message to send. It records the button, sends the message and destroys the panel object when destroyOnDismiss is set, in that order. The existing comment about SendMessage running before Destroy moves with that code. OnCancelPressed and OnOkPressed each shrink to a single call to this method with their own pair of arguments.

I considered deriving the message from the buttonId with a switch inside the helper, so callers would pass only buttonId.Ok or buttonId.Cancel. That needs a default branch for buttonId.None, which either throws or silently sends nothing. Neither is a case that can occur through the two public handlers. Passing the message explicitly keeps the helper free of that branch and keeps each handler readable, since the button and its message sit side by side on one line. I also considered nameof on the fallback methods in place of string constants. The Unity toolchain this project targets may not support that language level, so plain constants are the safer choice and match how the file already declares maxBodyTextLength.

The fallback handlers OnMessagePanelOkPressed and OnMessagePanelCancelPressed stay exactly as they are, with the same names and the same body calling panel.Dismiss(). Their names must not change, because the constants' values and probably the master classes depend on them. The single comment above them, which today sits only on the OK handler and says it is used only when the panel is its own master, gets rewritten. It will cover both handlers and state that their names must match the two constants. That way the next reader who renames one sees the coupling.

To check behaviour, take pressing OK while the main screen handler is the master and destroyOnDismiss keeps its default of true. Today _lastButtonPressed becomes buttonId.Ok, the master receives "OnMessagePanelOkPressed", and then the panel object is destroyed. With the shared path the helper receives buttonId.Ok and okPressedMessage, whose value is that same string. It assigns the field, sends the message and then destroys, so the sequence is identical.

A second case is a panel with no master and destroyOnDismiss set to false, where Escape is pressed. OnEscapePressed still calls OnCancelPressed, which now passes buttonId.Cancel and cancelPressedMessage to the helper. The field becomes buttonId.Cancel. SendMessage on the panel itself reaches OnMessagePanelCancelPressed, which calls panel.Dismiss(). The destroy branch is skipped because the flag is false. Today's lines produce the same outcome in the same order.

The edge cases are mostly about order. The master's handler must still run before Destroy, and Destroy must still be conditional on the flag read at press time. The helper keeps both properties because it is a straight move of the existing statements. SendMessage is synchronous, so any master code that reads lastButtonPressed inside its handler still sees the new value, because the assignment still comes first. Since Destroy in Unity is deferred to the end of the frame, the panel is also still alive while the master's handler runs, exactly as before.

Nothing visible to callers changes. OnCancelPressed, OnOkPressed, OnEscapePressed, Reset, lastButtonPressed and the two fallback handlers keep their names, signatures and access. The main screen handler calls OnCancelPressed directly to close an open prompt, and that call goes through the same steps it does now. The new helper is private. Its name does not collide with anything the buttons might invoke, because Awake wires the buttons to this component, and they presumably call methods by name, such as the public handlers.

The file header comment already describes the behaviour as recording the button, sending a matching message to masterCtrl and destroying the panel if destroyOnDismiss is set. That remains accurate, so it needs no change. The summary on _lastButtonPressed, which says the field holds the last button until Reset sets it back to None, also stays true. Awake now goes through Reset, which only strengthens that statement.

A test should pin down the behaviour this preserves. Pressing OK and pressing Cancel should each leave the matching buttonId in lastButtonPressed. Each should deliver the exact string "OnMessagePanelOkPressed" or "OnMessagePanelCancelPressed" to a recording master. The panel object should be destroyed only when destroyOnDismiss is true. A self-mastered panel should end up dismissed via its own handlers. A freshly awakened panel should report buttonId.None. A further check should confirm that the master observes the updated lastButtonPressed from inside its handler.

@@ -14,6 +14,9 @@
  * */
 public class MessagePanelHandler : MonoBehaviour {
     const int maxBodyTextLength = 200;
+    // Messages sent to masterCtrl when a button is pressed.
+    const string okPressedMessage = "OnMessagePanelOkPressed";
+    const string cancelPressedMessage = "OnMessagePanelCancelPressed";
 
     public enum buttonId {
         None,Cancel,Ok
@@ -40,7 +43,7 @@
 
 	void Awake() {
         _panel = gameObject.GetComponent<UIPanel>();
-        _lastButtonPressed = buttonId.None;
+        Reset();
 
         if(headerText == null || bodyText == null || okButton == null || cancelButton == null) {
             throw new System.Exception("PanelHandler: "+name+" setup contains errors");
@@ -105,33 +108,39 @@
 
     public buttonId lastButtonPressed { get { return _lastButtonPressed; }}
 
+    /// <summary>
+    /// Shared handling for both buttons: records which one was pressed, tells masterCtrl and
+    /// then destroys the panel object if destroyOnDismiss is set.
+    /// </summary>
+    void ReportPress(buttonId pressed, string masterMessage) {
+        _lastButtonPressed = pressed;
+        // SendMessage runs the master's handler before the Destroy below.
+        masterCtrl.SendMessage(masterMessage);
+        if(destroyOnDismiss) {
+            Destroy(gameObject);
+        }
+    }
+
     public void Reset() {
         _lastButtonPressed = buttonId.None;        
     }
 
     public void OnCancelPressed() {
-        _lastButtonPressed = buttonId.Cancel;
-        // SendMessage runs the master's handler before the Destroy below.
-        masterCtrl.SendMessage("OnMessagePanelCancelPressed");
-        if(destroyOnDismiss) {
-            Destroy(gameObject);
-        }
+        ReportPress(buttonId.Cancel, cancelPressedMessage);
     }
 
     public void OnOkPressed() {
-        _lastButtonPressed = buttonId.Ok;
-        masterCtrl.SendMessage("OnMessagePanelOkPressed");        
-        if(destroyOnDismiss) {
-            Destroy(gameObject);
-        }
+        ReportPress(buttonId.Ok, okPressedMessage);
     }
 
     public void OnEscapePressed() {
         OnCancelPressed();
     }
     
+    // The two handlers below are reached through okPressedMessage and cancelPressedMessage, so
+    // their names must match those constants. They are used only when this panel is its own
+    // master.
     public void OnMessagePanelOkPressed() {
-        // Used only when this panel is its own master.
         panel.Dismiss();
     }
 
